The flight director can set the engines, weapons and shields system percentages directly with cues, but doing so leaves each system's online state untouched. If engines are set to 0.1, the NPC keeps moving. If weapons are set to 0, it keeps firing. If the shield generator is set below the online threshold, its shields stay up. The state only corrects itself the next time damage or regen touches that system. A percent set by a cue should follow the same rules as a percent changed by damage, and those rules should live in one place so the two paths cannot drift apart again.

Each of the three targetable systems has a percent from 0 to 1 and an online flag. Today two kinds of code write the percents. `UpdateTargetableSystemHealth` handles damage, healing and regen repair. For each targetable system it works out a fraction change and clamps the new value with `Mathf.Clamp01`. It skips the write when `Mathf.Approximately` says nothing moved. Otherwise it writes the percent and recomputes the online flag against 0.2. For shields it also calls `SetShields(0)` when the generator drops offline with shields still up. The other writers are the cue setters `SetShieldsPercent`, `SetEnginesPercent` and `SetWeaponsPercent`. Each of them only writes `Mathf.Clamp01(newValue)` into the percent SyncVar. The summary on `SetShieldsPercent` admits this: "The online flag is not recalculated here."

That gap matters because the online flags are what the rest of the game reacts to. `NpcMotionState` subscribes to `OnEnginesOnlineChanged`, which the engines-online SyncVar hook probably raises when the flag changes. `NpcCombatState` will not attack unless `healthState.WeaponsOnline` is true. A cue that sets a percent while leaving the flag alone therefore has no effect on behaviour, even though the sliders show the new percent.

Worse, the stale flag only corrects itself later, and at a random moment. The next hit of any size, or the next regen repair tick, goes through `UpdateTargetableSystemHealth`. That call recomputes the flag from whatever the percent is by then, provided the clamped percent moves.

Here is a concrete case with engines targetable, at 1.0 and online. A cue sets engines to 0.1. Today `enginesSystemPercent` becomes 0.1, `enginesOnline` stays true, no event fires, and the ship keeps flying. Under the new lines the percent becomes 0.1 and `enginesOnline` becomes false, because 0.1 is below 0.2. The online SyncVar changes, so `OnEnginesOnlineChanged(false)` should reach the motion state. A later cue setting 0.5 brings the flag back to true.

Shields are the sharper case. Take targetable shields, 60 of 100 shields, and a percent of 1. A cue sets the shields percent to 0.15. Today the percent reads 0.15, but `shieldGeneratorOnline` stays true, the 60 shields stay up, and shield regen, which is probably gated on the generator being online, keeps running. Under the new lines the generator goes offline and `SetShields(0)` empties the shields, exactly as a damaging hit would. A later cue to 0.5 brings the generator back online, and regen can refill the shields from 0.

I see two ways to fix this. One is to copy the flag and shield logic into the three cue setters. That would make six places that each encode the 0.2 rule and the shield-emptying rule: three blocks in `UpdateTargetableSystemHealth` plus the new copies. The 0.2 literal already appears six times in the file. The other way is one small per-system method that takes a raw percent and does everything: clamp it, skip the write if nothing moved, write it, recompute the flag, and for shields empty them when the generator drops. Both `UpdateTargetableSystemHealth` and the cue setters then call it. I prefer the second. It removes duplication rather than adding it, and it makes the damage path and the cue path identical by construction.

There are three helpers rather than one generic method. Each system writes a different pair of SyncVars through its own generated property, and shields have the extra emptying step. A generic version would need delegates or a switch on a system enum. That is heavier than the three short methods it would replace, and it fits the file's existing one-block-per-system layout less well.

I give the threshold a name, `SystemOnlineThreshold`, set to 0.2f. It replaces the literal in the helpers and in the three online assignments in `Initialize`. The field comment that says a system counts as online at 0.2 or above stays accurate.

`Initialize` keeps its direct writes on purpose. It cannot call the helpers. On a fresh object the start percent can equal the SyncVar default of 1, and then the `Mathf.Approximately` early return would skip the online assignment. That would leave the flag at its default of false. `Initialize` must always set the flag, so there only the literal changes.

Non-targetable systems need care. `Initialize` forces non-targetable engines and weapons online. It also turns the shield generator online whenever `maxShields` is above 0, whatever the percent. A cue can still set the percent of a non-targetable system, since the cue handlers do not check, so the helpers only recompute the flag when the matching `targetable…` field is true. For a non-targetable system a cue keeps doing what it does today: it stores the clamped percent and nothing else. Inside `UpdateTargetableSystemHealth` this check is redundant, because each call already sits inside the targetable branch. It costs nothing and keeps the helpers safe for the cue path.

The cue path also picks up the `Mathf.Approximately` early return. A cue that repeats the current value no longer writes the SyncVar. The generated property setter probably already ignores equal values, so hooks and clients should see no difference. The only other effect is that values within float noise of the current one are dropped, which is harmless.

The helpers carry no `[Server]` guard. Like `ApplyDamage` and `ApplyHealing`, they are private and only called from methods that already check `NetworkServer.active`. The three cue setters keep their guards and their `[Server]` attribute. The `Cmd…Percent` handlers, the signal wiring and the percent hooks stay as they are.

Several things stay unchanged. The math in `UpdateTargetableSystemHealth` is the same: the `WeaponTarget` switch, the multiplication by `_targetableSystemsCount`, and `Mathf.Clamp01`. The order of the three systems stays engines, weapons, shields. The only new damage-path behaviour is that the write, flag and emptying steps now run inside the helpers. For example, with maxHealth 200, three targetable systems, 20 damage and `AllEngines`, engines drop by 0.3 and the others do not move, just as the summary above the method describes.

Tests should pin down the following. With targetable engines, a cue setting 0.1 makes `EnginesOnline` false and raises `OnEnginesOnlineChanged` with false, and a cue setting 0.2 makes it true again, since the bound is inclusive. With targetable weapons, a cue setting 0 makes `WeaponsOnline` false. With targetable shields holding 60 shields, a cue setting 0.15 makes `ShieldGeneratorOnline` false and `Shields` 0. With non-targetable engines, a cue setting 0 leaves `EnginesOnline` true while `EnginesSystemPercent` reads 0. Finally, a damage regression case should check that the aimed-hit numbers above still come out the same.

@@ -69,6 +69,11 @@
         /// </summary>
         private const float
             RegenInterval = 0.5f; // seconds
+
+        /// <summary>
+        /// A targetable system counts as online at this percent or above.
+        /// </summary>
+        private const float SystemOnlineThreshold = 0.2f;
 
         public float Health => health;
         public float MaxHealth => maxHealth;
@@ -233,7 +238,7 @@
                 NetworktargetableShields = true;
                 NetworkshieldsSystemPercent = shieldsPercent;
                 _targetableSystemsCount++;
-                NetworkshieldGeneratorOnline = shieldsSystemPercent >= 0.2f;
+                NetworkshieldGeneratorOnline = shieldsSystemPercent >= SystemOnlineThreshold;
             }
             else if (maxShields > 0)
             {
@@ -245,7 +250,7 @@
                 NetworktargetableEngines = true;
                 NetworkenginesSystemPercent = enginesPercent;
                 _targetableSystemsCount++;
-                NetworkenginesOnline = enginesSystemPercent >= 0.2f;
+                NetworkenginesOnline = enginesSystemPercent >= SystemOnlineThreshold;
             }
             else
             {
@@ -258,7 +263,7 @@
                 NetworktargetableWeapons = true;
                 NetworkweaponsSystemPercent = enginesPercent;
                 _targetableSystemsCount++;
-                NetworkweaponsOnline = weaponsSystemPercent >= 0.2f;
+                NetworkweaponsOnline = weaponsSystemPercent >= SystemOnlineThreshold;
             }
             else
             {
@@ -493,14 +498,7 @@
                     WeaponTarget.AllEngines => fractionPerSystem * _targetableSystemsCount,
                     _ => 0
                 };
-                var target = Mathf.Clamp01(enginesSystemPercent + fractionChange);
-                // Skips the SyncVar write when the clamped value has not moved, for example a
-                // system already at 0 or 1.
-                if (!Mathf.Approximately(enginesSystemPercent, target))
-                {
-                    NetworkenginesSystemPercent = target;
-                    NetworkenginesOnline = enginesSystemPercent >= 0.2f;
-                }
+                ApplyEnginesSystemPercent(enginesSystemPercent + fractionChange);
             }
 
             if (targetableWeapons)
@@ -511,12 +509,7 @@
                     WeaponTarget.AllWeapons => fractionPerSystem * _targetableSystemsCount,
                     _ => 0
                 };
-                var target = Mathf.Clamp01(weaponsSystemPercent + fractionChange);
-                if (!Mathf.Approximately(weaponsSystemPercent, target))
-                {
-                    NetworkweaponsSystemPercent = target;
-                    NetworkweaponsOnline = weaponsSystemPercent >= 0.2f;
-                }
+                ApplyWeaponsSystemPercent(weaponsSystemPercent + fractionChange);
             }
 
             if (targetableShields)
@@ -527,17 +520,65 @@
                     WeaponTarget.AllShields => fractionPerSystem * _targetableSystemsCount,
                     _ => 0
                 };
-                var target = Mathf.Clamp01(shieldsSystemPercent + fractionChange);
-                if (!Mathf.Approximately(shieldsSystemPercent, target))
-                {
-                    NetworkshieldsSystemPercent = target;
-                    NetworkshieldGeneratorOnline = shieldsSystemPercent >= 0.2f;
-                    // A shield generator that falls below 0.2 also empties the shields.
-                    if (!shieldGeneratorOnline && shields > 0)
-                    {
-                        SetShields(0);
-                    }
-                }
+                ApplyShieldsSystemPercent(shieldsSystemPercent + fractionChange);
+            }
+        }
+
+        /// <summary>
+        /// Shared by damage, regen and cues. Clamps to 0..1 and skips the SyncVar write when the
+        /// clamped value has not moved, for example a system already at 0 or 1. A targetable
+        /// system's online flag follows the percent; a non-targetable one keeps the flag set at
+        /// Initialize.
+        /// </summary>
+        private void ApplyEnginesSystemPercent(float newValue)
+        {
+            var target = Mathf.Clamp01(newValue);
+            if (Mathf.Approximately(enginesSystemPercent, target))
+            {
+                return;
+            }
+
+            NetworkenginesSystemPercent = target;
+            if (targetableEngines)
+            {
+                NetworkenginesOnline = enginesSystemPercent >= SystemOnlineThreshold;
+            }
+        }
+
+        private void ApplyWeaponsSystemPercent(float newValue)
+        {
+            var target = Mathf.Clamp01(newValue);
+            if (Mathf.Approximately(weaponsSystemPercent, target))
+            {
+                return;
+            }
+
+            NetworkweaponsSystemPercent = target;
+            if (targetableWeapons)
+            {
+                NetworkweaponsOnline = weaponsSystemPercent >= SystemOnlineThreshold;
+            }
+        }
+
+        private void ApplyShieldsSystemPercent(float newValue)
+        {
+            var target = Mathf.Clamp01(newValue);
+            if (Mathf.Approximately(shieldsSystemPercent, target))
+            {
+                return;
+            }
+
+            NetworkshieldsSystemPercent = target;
+            if (!targetableShields)
+            {
+                return;
+            }
+
+            NetworkshieldGeneratorOnline = shieldsSystemPercent >= SystemOnlineThreshold;
+            // A shield generator that falls below the threshold also empties the shields.
+            if (!shieldGeneratorOnline && shields > 0)
+            {
+                SetShields(0);
             }
         }
 
@@ -891,7 +932,9 @@
         }
 
         /// <summary>
-        /// Set directly from a cue and clamped to 0..1. The online flag is not recalculated here.
+        /// Set from a cue and clamped to 0..1. Follows the same rules as damage: when shields are
+        /// targetable the generator's online flag is recalculated, and a generator that drops
+        /// offline empties the shields. The engines and weapons setters below behave the same way.
         /// </summary>
         [Server]
         private void SetShieldsPercent(float newValue)
@@ -902,7 +945,7 @@
                 return;
             }
 
-            NetworkshieldsSystemPercent = Mathf.Clamp01(newValue);
+            ApplyShieldsSystemPercent(newValue);
         }
 
         [Command(requiresAuthority = false)]
@@ -950,7 +993,7 @@
                 return;
             }
 
-            NetworkenginesSystemPercent = Mathf.Clamp01(newValue);
+            ApplyEnginesSystemPercent(newValue);
         }
 
         [Command(requiresAuthority = false)]
@@ -993,7 +1036,7 @@
                 return;
             }
 
-            NetworkweaponsSystemPercent = Mathf.Clamp01(newValue);
+            ApplyWeaponsSystemPercent(newValue);
         }
 
         [Command(requiresAuthority = false)]
